The patrolling enemy turns around the very step it reaches either end of its range, so it slides back and forth like a pendulum with no break. Level designers have no way to make it stop briefly at each end, which would look more natural and give the player a moment to time a jump onto it. Please add an optional per-enemy pause, set in seconds, that holds the enemy still at each end of its patrol before it turns. With the pause left at zero the patrol must behave exactly as it does today.

Today FixedUpdate does two things on every physics step. First it checks whether the enemy is outside its patrol range. The range depends on the sign of sentidoInicial. For a positive start the enemy is outside when x is at or past posXinicio + alcance, or when x has dropped below posXinicio. For a negative start it is outside when x is at or below posXinicio - alcance, or when x has risen above posXinicio. If the enemy is outside, sentido is negated and the x scale is flipped in that same step. Then, unless haMuerto is set, the position moves by velocidad * sentido. So a turn always happens in the step that crosses a bound, and the enemy moves back inward in that same step. There is no moment where it stands still.

The pause needs a public setting and a countdown. I add a public float pausaEnGiro that defaults to 0, so every existing enemy keeps its behaviour, and a private float tiempoPausa that holds the time left in the current pause. I measure in seconds and count down by Time.fixedDeltaTime. The logic runs in FixedUpdate, so that matches the step the method actually runs on, and a designer thinks in seconds rather than steps.

The main trap is the order of the turn and the wait. If I kept the flip where it is and only skipped the movement while paused, the position would stay beyond the bound. The next step's check would then see the enemy still outside and flip it again, and it would flicker every step for the length of the pause. Skipping the check while paused is not enough either. When the pause ends, the position is still beyond the bound, so the check would flip the enemy once more and send it back out. So the enemy waits first and turns afterwards. When it is outside its range and pausaEnGiro is positive, the step starts the pause and returns without moving or flipping. While tiempoPausa is above 0, the step only counts down and returns. In the step where the countdown reaches 0 or below, the enemy turns and falls through to the normal movement line. That step reproduces what the old code did in the crossing step: flip, then move one step inward. From then on the ordinary bound checks find it inside again.

The two copies of the flip in the positive and negative branches become a small Girar method. The range test becomes FueraDeRecorrido, which returns the same two conditions for each sign of sentidoInicial. The turn is now needed from two places, the end of a pause and the immediate case, so one method keeps them identical. The range test moves out so the new branching in FixedUpdate stays readable. The conditions themselves are copied exactly, with the same >= and < on the positive side and <= and > on the negative side, so the bounds do not shift.

After death the movement line already does nothing, and the comment next to it says the bound checks still run after death. I keep that for the no-pause path. I also do not start a new pause once haMuerto is set: a dead enemy that is outside its range turns at once, as before. A pause that was already running when the enemy died keeps counting down and ends with a flip but no movement. The object is destroyed a second after death anyway, so this only decides whether the squashed sprite flips once more during that second.

Here is an example with the values from the existing comment: start x 5, sentido -1, alcance 3, default velocidad 0.027. Take a step that finds x at 1.99. Under the current lines sentido becomes 1, the scale flips, and x moves to 2.017 in that same step. Under the new lines with pausaEnGiro 0, FueraDeRecorrido returns true, the pause branch is skipped because pausaEnGiro is not above 0, Girar runs, and x again becomes 2.017. The result is identical.

With pausaEnGiro 0.5 and a fixed step of 0.02, the step that finds x at 1.99 sets tiempoPausa to 0.5 and returns, so x stays 1.99 and sentido stays -1. About 25 steps later the countdown reaches zero. That step runs Girar, so sentido becomes 1 and the scale flips, and then x moves to 2.017. The following step's range check finds the enemy inside, because 2.017 is neither at or below 2 nor above 5.

A degenerate case is alcance 0 with a negative start. The enemy is outside at its very first step, because x equals posXinicio - 0. Today it jitters every step. With a pause it waits, turns, steps right past posXinicio, waits again, and so on. That is no worse, just slower, and it comes from the range setting, not from the pause.

Nothing else has to change. OnTriggerEnter2D does not depend on movement, so stomping a paused enemy works as before. Start still fixes posXinicio and sentidoInicial. Callers that only set alcance, or set sentido and alcance and then wait for sentido to change sign, still see sentido flip at the same steps, because pausaEnGiro defaults to 0. I also correct the doc comment on sentido and the header. Both now need to say that the per-step movement does not happen during a pause, and that the turn waits for it.

A test should pin down three things. With pausaEnGiro 0, sentido flips on the same step as before. With a positive pause, sentido keeps its old value and x does not change for roughly pausaEnGiro / fixedDeltaTime steps after a bound is reached. After the pause the enemy flips exactly once and moves inward, rather than flipping repeatedly.

@@ -2,6 +2,7 @@
  * Patrols an enemy back and forth along x on each physics step and resolves its first contact with
  * the Player-tagged object. The patrol runs between the start x and the start x plus or minus
  * alcance, on the side given by the starting sign of sentido, and the x scale flips at each turn.
+ * When pausaEnGiro is above 0 the enemy stands still at each end for that many seconds first.
  * On contact, a player high enough above the enemy kills it and bounces; otherwise the player
  * dies. The player object comes from EnemigosPadre on the parent.
  */
@@ -10,15 +11,20 @@
 public class FossaMovement : MonoBehaviour
 {
     /// <summary>
-    /// Each fixed step moves velocidad * sentido along x, so -1 with the default speed moves 0.027
+    /// Each fixed step outside a pause moves velocidad * sentido along x, so -1 with the default speed moves 0.027
     /// units left per step.
     /// </summary>
     public int sentido = -1;
     public float alcance;
     public float velocidad = 0.027f;
+    /// <summary>
+    /// Seconds the enemy waits at each end of its patrol before it turns. 0 turns at once.
+    /// </summary>
+    public float pausaEnGiro = 0f;
     float posXinicio;
     int sentidoInicial;
     bool haMuerto = false;
+    float tiempoPausa = 0f;
 
     bool firstTime = true;
     Animator animator;
@@ -38,22 +44,27 @@
     void FixedUpdate()
     {
         // Example: start x 5, sentido -1 and alcance 3 move the enemy left until x is 2 or less,
-        // then right until x passes 5, then left again.
-        if (sentidoInicial > 0)
+        // then right until x passes 5, then left again. With pausaEnGiro above 0 the enemy stands
+        // still at each end for that many seconds and only turns once the pause is over.
+        if (tiempoPausa > 0)
         {
-            if ((transform.position.x >= posXinicio + alcance) || (transform.position.x < posXinicio))
+            tiempoPausa -= Time.fixedDeltaTime;
+            if (tiempoPausa > 0)
             {
-                sentido = sentido * -1;
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+                return;
             }
+            // The pause is over: turn and move back inside in this same step.
+            Girar();
         }
-        else
+        else if (FueraDeRecorrido())
         {
-            if ((transform.position.x <= posXinicio - alcance) || (transform.position.x > posXinicio))
+            // A dead enemy does not start a new pause, so it turns at once as before.
+            if (pausaEnGiro > 0 && !haMuerto)
             {
-                sentido = sentido * -1;
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+                tiempoPausa = pausaEnGiro;
+                return;
             }
+            Girar();
         }
 
         // The bound checks still run after death, but the position no longer changes.
@@ -61,6 +72,21 @@
         {
             transform.position = new Vector3(transform.position.x + velocidad * sentido, transform.position.y, transform.position.z);
         }
+    }
+
+    bool FueraDeRecorrido()
+    {
+        if (sentidoInicial > 0)
+        {
+            return (transform.position.x >= posXinicio + alcance) || (transform.position.x < posXinicio);
+        }
+        return (transform.position.x <= posXinicio - alcance) || (transform.position.x > posXinicio);
+    }
+
+    void Girar()
+    {
+        sentido = sentido * -1;
+        transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
     }
 
     void OnTriggerEnter2D(Collider2D col)
